When a required picture is missing from the game's media folder, the card-game window just closes during loading with no explanation. A missing sound file is not noticed at load at all, so it only surfaces later, in the middle of play. Someone repairing a client install has no idea which files to restore. Before the window loads its media, it should check that every sound and image it needs is present. If any are absent, it should tell the user which files are missing, by full path, and then close as it does today.

Today funLoadImages does two kinds of work inside one try block. First it sets SoundLocation on nine SoundPlayer instances. Then it builds a BitmapImage from an absolute file Uri for each image control. The comments say plainly that setting SoundLocation does not read the file, so a missing wav passes without complaint at load time. The catch block covers both steps, but only the image constructors probably throw when their file cannot be read. That catch calls this.Close() and returns false, and Window_Loaded stops on that result. So the user gets a window that appears and vanishes with no message at all.

This is the gap I want to close. The window already knows every file it depends on, because each path is written out in funLoadImages. The user is told nothing, and a missing sound is not even detected. Each sound would probably fail later with a file-not-found error the first time it is played, well after the player has started betting.

Take a missing Bg.jpg as an example. The first BitmapImage call throws, the catch closes the window, and nothing is shown. With the new code, a check runs before the try. It finds that C:/EvlavoClient/FJBImages/Bg.jpg does not exist and shows an error box listing that path. Then it closes the window and returns false, so Window_Loaded still returns early exactly as before. Now take a missing Sounds/take.wav. Today loading succeeds, the bet prompt appears, and the problem waits for the first play of that sound. With the new code the window reports C:/EvlavoClient/FJBImages/Sounds/take.wav as missing and closes before any timer starts.

One option is to keep the present structure and show the exception's message inside the catch block. That would report only the first failing image and would still say nothing about the sounds. A user who has several files missing would have to restart once for each one. Checking every path up front with File.Exists gives the whole list at once and covers the wav files the same way as the images. That is the behaviour the task asks for.

A second option is to rewrite every image line to go through a shared base-path helper, so that the list and the loads cannot drift apart. That would touch nearly a hundred lines that are only meant to assign sources, so it is a much larger change than this feature needs. Instead I keep the existing assignments exactly as they are. I add a base-folder constant and a static table of relative names. The table holds each distinct file once: nine sounds, the button and background images, the card back, the held, glow, joker and empty-box images, the logo, the fifteen numbered title images and the four suit images. A comment on the table says it must match the paths used in funLoadImages.

The scan is a separate private method, funFindMissingMedia. It walks the table, joins the base folder and each name, and collects every path for which File.Exists is false. It returns the paths, each followed by Environment.NewLine, or an empty string when nothing is missing. I build the string by plain concatenation, so the change needs no new import beyond System.IO. That import goes next to the existing using lines. None of the namespaces already imported defines a File type, so the name File resolves to System.IO.File without any ambiguity.

funLoadImages calls the scan before entering its try block. When the result is not empty, it shows a MessageBox with this window as owner and this.Title as the caption. The body starts with a short heading line and then the list. The box uses OK and Error. Then the method calls this.Close() and returns false, which matches the existing failure path. MessageBox here is the WPF one, already in scope through System.Windows, so nothing else needs importing.

The try/catch stays as it is for failures the existence check cannot foresee. A file that exists but is corrupt, or one the user cannot read, still leads to the silent close through the same catch. The return value and the early return in Window_Loaded are unchanged. The balance lookup, which runs before funLoadImages, is also untouched.

Several comments become false and need mending. The summary on the SoundPlayer fields says a missing wav goes unnoticed; it should now say funLoadImages checks for the wav files beforehand. Inside funLoadImages, the remark that a missing wav "does not reach the catch block below" should now point to the check above as the reason that is fine. The summary of funLoadImages should mention the up-front check and the message. The header at the top of the file describes what happens when an image fails, and should also mention that missing files are listed for the user before the window closes.

There are a few edge cases. If the whole C:/EvlavoClient/FJBImages folder is absent, File.Exists returns false for every entry, so the box lists all forty-four paths. That is long, but it is accurate, and it makes clear that the folder itself is the problem. File.Exists does not throw on these fixed, well-formed paths, and it accepts forward slashes on Windows, so the scan itself cannot end up in the catch. A file that appears between the scan and the load makes no difference, and an image that disappears in that window is still caught by the existing handler. Showing a modal box during Loaded and then closing is safe, because the current code already closes from inside Loaded.

Callers see no difference when every file is present. The one caller constructs the window with new Fjb() and shows it. The constructor, the public surface and the normal loading path stay as they are. The only visible change comes when files are missing: there is now an error dialog before the window closes.

A test should set up a media folder with one known wav and one known jpg removed. It should check that the scan returns exactly those two full paths, each followed by a line break, and that funLoadImages returns false. With a complete folder, the scan should return an empty string and funLoadImages should return true. A third case should remove only a sound. It would confirm that the window now refuses to load, where before it would have opened and failed later.

@@ -2,8 +2,10 @@
  * Sets up a card-game window: when it loads it reads a balance from a remote service, loads its
  * sounds and images from fixed paths on the C: drive, resets the game state and prompts for a bet.
  * Window_Loaded drives the sequence. It first asks the service client for the amount and keeps it
- * in val_score, then calls funLoadImages. If any image fails to load, funLoadImages closes the
- * window and returns false, and Window_Loaded stops before the timers, flags and text are set.
+ * in val_score, then calls funLoadImages. If any sound or image file is missing, funLoadImages
+ * lists the missing paths for the user first. If any file is missing or any image fails to load,
+ * funLoadImages closes the window and returns false, and Window_Loaded stops before the timers,
+ * flags and text are set.
  * Escape, or a left click inside a fixed rectangle of the canvas, closes the window through
  * UpdateCloseButton.
  */
@@ -15,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.Media;
+using System.IO;
 
 namespace Evlavo
 {
@@ -39,8 +42,8 @@
         #region Variables
         /// <summary>
         /// Each player is created with no sound file. funLoadImages gives it a path under
-        /// C:/EvlavoClient/FJBImages/Sounds. Setting SoundLocation does not read the file, so a
-        /// missing wav file goes unnoticed at that point.
+        /// C:/EvlavoClient/FJBImages/Sounds. Setting SoundLocation does not read the file, so
+        /// funLoadImages checks beforehand that every wav file exists.
         /// </summary>
         SoundPlayer media_cancel = new SoundPlayer();
         SoundPlayer media_bet = new SoundPlayer();
@@ -279,6 +282,30 @@
         /// Static, so every Fjb window shares this single 30-second value.
         /// </summary>
         private static TimeSpan waitTime = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// Folder that every sound and image path in funLoadImages starts with.
+        /// </summary>
+        const string MEDIA_DIR = @"C:/EvlavoClient/FJBImages/";
+
+        /// <summary>
+        /// Every file funLoadImages uses, relative to MEDIA_DIR, each listed once. This list must
+        /// match the paths in funLoadImages, or a missing file will not be reported.
+        /// </summary>
+        private static readonly string[] requiredMedia = new string[]
+        {
+            "Sounds/cancel.wav", "Sounds/bet.wav", "Sounds/loading.wav",
+            "Sounds/dup.wav", "Sounds/dup_lose.wav", "Sounds/big_small.wav",
+            "Sounds/take.wav", "Sounds/exit.wav", "Sounds/card.wav",
+            "Bg.jpg", "take.jpg", "big.jpg", "small.jpg", "d-up.jpg",
+            "cancel.jpg", "deal.jpg", "bet.jpg", "exit_glow.jpg",
+            "CardBg.jpg", "heldcard.jpg", "heldglow.png", "held.png",
+            "joker1.jpg", "nobox.jpg", "logo.png",
+            "1.jpg", "2.jpg", "3.jpg", "4.jpg", "5.jpg",
+            "6.jpg", "7.jpg", "8.jpg", "9.jpg", "10.jpg",
+            "11.jpg", "12.jpg", "13.jpg", "14.jpg", "15.jpg",
+            "club.png", "diamond.png", "heart.png", "spade.png"
+        };
 
         #endregion
         #region Functions
@@ -512,16 +539,27 @@
 
         /// <summary>
         /// Points each sound player at its file and loads every image from absolute paths under
-        /// C:/EvlavoClient/FJBImages. It returns true when every assignment succeeds. On any
-        /// exception it closes the window and returns false, and Window_Loaded uses that result to
-        /// stop.
+        /// C:/EvlavoClient/FJBImages. It first checks that every required file exists; if any are
+        /// missing it shows their full paths in a message, closes the window and returns false.
+        /// It returns true when every assignment succeeds. On any exception it closes the window
+        /// and returns false, and Window_Loaded uses that result to stop.
         /// </summary>
         private bool funLoadImages()
         {
+            string missing = funFindMissingMedia();
+            if (missing != String.Empty)
+            {
+                MessageBox.Show(this,
+                    "The following game files could not be found:" + Environment.NewLine + missing,
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                this.Close();
+                return false;
+            }
+
             try
             {
                 // These lines only record the file paths. Reading or playing a file happens later,
-                // so a missing wav file does not reach the catch block below.
+                // which is why the wav files are checked for above, not left to the catch below.
                 media_cancel.SoundLocation = @"C:/EvlavoClient/FJBImages/Sounds/cancel.wav";
                 media_bet.SoundLocation = @"C:/EvlavoClient/FJBImages/Sounds/bet.wav";
                 media_loading.SoundLocation = @"C:/EvlavoClient/FJBImages/Sounds/loading.wav";
@@ -646,6 +684,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks every file in requiredMedia under MEDIA_DIR. Returns the full paths of the
+        /// missing files, each followed by a line break, or an empty string when all exist.
+        /// </summary>
+        private string funFindMissingMedia()
+        {
+            string missing = "";
+            foreach (string name in requiredMedia)
+            {
+                string path = MEDIA_DIR + name;
+                if (!File.Exists(path))
+                {
+                    missing += path + Environment.NewLine;
+                }
+            }
+            return missing;
+        }
+
         #endregion
     }
 }
